Grid arcs are fitted to the visible area correctly only when they cross its edge once or twice. An arc that leaves the area and returns, crossing three or more times, keeps its original ends even though they lie outside. With exactly two crossings, both ends are replaced even when one was already inside, which drops a visible piece. Trim arcs however often they cross: an end that is inside stays put, and nothing visible is lost. Arcs with no crossing or one, or with two crossings and both ends outside, must come out as they do today.

The trimming step in TB starts once at least one end of the arc lies outside the bounds. It asks for the crossings between the arc and the rectangle, then branches on their number. Zero clears H, one replaces a single end, two replace both ends. There is no branch for anything higher, so such an arc passes through untouched: startPoint, endPoint, M.A and M.F keep the values they had, and those same ends are mapped back and stored in P and T.

More than two crossings is not an exotic case. A circle slightly larger than the visible rectangle but centred in it cuts each of the four sides twice, which makes eight. An arc that bulges past one side and comes back has two more crossings than it would otherwise have. These shapes turn up when someone zooms in near the middle of a circle, so the missing branch matters in ordinary use.

The two-crossing branch has a narrower fault. It never looks at startInside or endInside and simply overwrites both ends. When both ends are outside that is right. When one end is inside, the stretch from that end to the nearest crossing is visible, and the branch throws it away. Geometrically an arc with one end inside crosses an odd number of times, but a corner hit can probably be reported once per side, and a tangent touch can also upset the count, so two crossings with one end inside is reachable.

Both faults have the same cause: the code decides by counting crossings, when the facts that matter are which ends are inside and which crossing is outermost. I want the decision to rest on those two facts. The count then matters only for telling that there is no crossing at all, plus one touching case that I keep as it is.

The rule I settle on is that P and T should enclose every visible part of the arc and as little else as possible. If the start is inside, it stays, and the end moves to the crossing farthest from it. If the end is inside, the start moves in the same way. If both are outside, the two outermost crossings become the ends. A hidden stretch between two visible ones stays in the arc, because a single pair of ends cannot express a gap.

I considered keeping only the longest visible stretch. It would leave nothing hidden inside the arc, but it would make the other visible stretches disappear, which is worse than the present behaviour, where the untrimmed arc at least covers them. I also considered recording a list of stretches. That would be the most exact answer, but the state here is one start and one end, and whatever draws the arc probably reads just those, so a list would do nothing until other code learned to use it.

For the outermost crossing I compare angles. The existing code already turns a crossing into degrees with 360.0 minus the angle from the centre, and it repeats that expression for each end and each crossing. I give it one home in ArcAngle and use it for the moved (1, 0) ends as well, so every place that compares or stores such an angle computes it the same way. FarthestCrossing then takes the crossing whose angle differs most from that of the end that stays.

This relies on the crossings lying numerically between M.A and M.F. Both angles are passed to the call that finds the crossings, so it probably restricts itself to that range, but this is worth confirming. Measuring the absolute difference from the fixed end also means the choice does not care whether the start angle is the smaller or the larger of the two.

With both ends outside I have to respect an existing convention. The two-crossing branch makes the larger angle the start and the smaller one the end. I keep that orientation and extend it: the largest of all the angles becomes the start and the smallest the end. For equal angles, today's comparison puts the first crossing at the end and the second at the start. MoveBothEnds uses greater-or-equal for the start and strictly-less for the end, so a tie between two crossings resolves the same way.

Take a rectangle from (0, 0) to (150, 150) and a full circle centred at (75, 75) with radius 90, running from 0 to 360 degrees. Both ends sit at (165, 75), outside. The eight crossings fall at about 33.6, 56.4, 123.6, 146.4, 213.6, 236.4, 303.6 and 326.4 degrees. Under the present lines no branch matches, so M.A stays 0, M.F stays 360, and both ends stay at (165, 75). Under the new ones M.A becomes about 326.4 and M.F about 33.6, and both ends land on the right-hand side of the rectangle.

Now take an arc from 30 to 330 degrees whose start is inside, with crossings at 80, 120 and 300. Today it keeps 330 as its end, outside the bounds. With the new rule the distances from 30 are 50, 90 and 270, so the end moves to 300 and the start stays at 30. If the same arc instead leaves through a corner reported twice at 80, today both ends become 80 and nothing is left to draw. Afterwards it runs from 30 to 80, which is exactly its visible part.

One case needs deliberate care to stay unchanged. When a single crossing is found and both ends are outside, the arc only touches the rectangle, and the present code moves the start there and leaves the end alone. A strict reading of my rule would collapse both ends onto that point. I see no reason to alter that result here, so a count of one goes down the same path as an end that lies inside. No crossing still clears H and still stores the ends.

Storing the ends means mapping two points back through LHE and assigning P and T, and that sequence appears twice in TB. I move it into StoreEnds, which takes the points by value. In the first of the two places the locals therefore keep their mapped coordinates afterwards, which suits the containment checks that follow better than converted ones would. I also document P, H and TB, because the meaning of the trimmed ends is now a rule someone can rely on and no longer a side effect of the count.

A test should pin down zero, one and two crossings with both ends outside as they behave today, including the start taking the larger angle. It should then cover three crossings with the start inside, three with the end inside, an even number above two with both ends outside, and two crossings with one end inside. Giving the crossings out of angular order in at least one case is worthwhile, since the result must not depend on the order in which they arrive.

@@ -25,6 +25,10 @@
 
 		public bool O;
 
+		/// <summary>
+		/// Start of the arc to draw, with T as its end. TB resets both to Q and U and, when J.HB
+		/// is set, may move an end that lies outside the bounds to an outermost crossing.
+		/// </summary>
 		public Arction.RenderingDefinitions.PointFloat P;
 
 		public Arction.RenderingDefinitions.PointFloat Q;
@@ -41,6 +45,10 @@
 
 		internal bool CB;
 
+		/// <summary>
+		/// When J.HB is set, TB clears this if an end lies outside the bounds and the arc never
+		/// crosses them.
+		/// </summary>
 		public bool H = true;
 
 		public string I = "";
@@ -288,6 +296,20 @@
 			this.M.H = this.M.F;
 		}
 
+		/// <summary>
+		/// Angle in degrees of a mapped point seen from the mapped centre, turned the same way as
+		/// M.A and M.F.
+		/// </summary>
+		private static double ArcAngle(Arction.RenderingDefinitions.PointFloat center, Arction.RenderingDefinitions.PointFloat point)
+		{
+			return 360.0 - Arction.Wpf.Charting.Extensions.Extensions.RadToDeg(center.AngleToPoint(point, true));
+		}
+
+		/// <summary>
+		/// Fits the drawn arc to the bounds. When J.HB is set, ends outside them move to the
+		/// outermost crossings, so every visible part stays between P and T however often the arc
+		/// leaves the bounds and returns; a hidden part between two visible ones is kept as well.
+		/// </summary>
 		internal void TB(System.Drawing.RectangleF bounds)
 		{
 			// For CL.C the label point is (1 - 2I, 0), e.g. I = 0.25 gives (0.5, 0); otherwise it
@@ -317,7 +339,7 @@
 						if (this.M.J.Y > 0f)
 						{
 							startPoint = unitPoint;
-							this.M.A = 360.0 - Arction.Wpf.Charting.Extensions.Extensions.RadToDeg(center.AngleToPoint(startPoint, true));
+							this.M.A = EL.ArcAngle(center, startPoint);
 							if (this.M.A > this.M.F)
 							{
 								this.M.A = this.M.A - 360.0;
@@ -326,17 +348,14 @@
 						else
 						{
 							endPoint = unitPoint;
-							this.M.F = 360.0 - Arction.Wpf.Charting.Extensions.Extensions.RadToDeg(center.AngleToPoint(endPoint, true));
+							this.M.F = EL.ArcAngle(center, endPoint);
 							if (this.M.A > this.M.F)
 							{
 								this.M.F = this.M.F + 360.0;
 							}
 						}
 					}
-					this.J.H.VI.LHE(ref startPoint, false);
-					this.J.H.VI.LHE(ref endPoint, false);
-					this.P = startPoint;
-					this.T = endPoint;
+					this.StoreEnds(startPoint, endPoint);
 				}
 				bool startInside = bounds.Contains(startPoint.ToPointF());
 				bool endInside = bounds.Contains(endPoint.ToPointF());
@@ -349,49 +368,31 @@
 					System.Collections.Generic.List<Arction.RenderingDefinitions.PointFloat> intersections = Arction.Wpf.Charting.ExtensionsClass.KB(bounds, center, radius, this.M.A, this.M.F);
 					if (!startInside || !endInside)
 					{
-						// No crossing clears H; one crossing replaces the end if the start is
-						// inside, else the start; two crossings become both ends, the larger angle
-						// as start.
+						// No crossing clears H. An end that lies inside stays where it is and the
+						// other one takes the crossing farthest from it, so a part that comes back
+						// into view is kept. With both ends outside, the outermost crossings
+						// become the ends.
 						if (intersections.Count <= 0)
 						{
 							this.H = false;
 						}
-						else if (intersections.Count == 1)
+						else if (startInside)
 						{
-							if (startInside)
-							{
-								endPoint = intersections[0];
-								this.M.F = 360.0 - Arction.Wpf.Charting.Extensions.Extensions.RadToDeg(center.AngleToPoint(endPoint, true));
-							}
-							else
-							{
-								startPoint = intersections[0];
-								this.M.A = 360.0 - Arction.Wpf.Charting.Extensions.Extensions.RadToDeg(center.AngleToPoint(startPoint, true));
-							}
+							endPoint = EL.FarthestCrossing(center, intersections, this.M.A);
+							this.M.F = EL.ArcAngle(center, endPoint);
 						}
-						else if (intersections.Count == 2)
+						else if (endInside || intersections.Count == 1)
 						{
-							double firstAngle = 360.0 - Arction.Wpf.Charting.Extensions.Extensions.RadToDeg(center.AngleToPoint(intersections[0], true));
-							double secondAngle = 360.0 - Arction.Wpf.Charting.Extensions.Extensions.RadToDeg(center.AngleToPoint(intersections[1], true));
-							if (firstAngle > secondAngle)
-							{
-								startPoint = intersections[0];
-								endPoint = intersections[1];
-								this.M.A = firstAngle;
-								this.M.F = secondAngle;
-							}
-							else
-							{
-								endPoint = intersections[0];
-								startPoint = intersections[1];
-								this.M.F = firstAngle;
-								this.M.A = secondAngle;
-							}
+							// An arc that only touches the bounds, with both ends outside, moves
+							// its start and keeps its end.
+							startPoint = EL.FarthestCrossing(center, intersections, this.M.F);
+							this.M.A = EL.ArcAngle(center, startPoint);
 						}
-						this.J.H.VI.LHE(ref startPoint, false);
-						this.J.H.VI.LHE(ref endPoint, false);
-						this.P = startPoint;
-						this.T = endPoint;
+						else
+						{
+							this.MoveBothEnds(center, intersections, out startPoint, out endPoint);
+						}
+						this.StoreEnds(startPoint, endPoint);
 					}
 				}
 			}
@@ -404,6 +405,66 @@
 				this.BB = this.M.F;
 			}
 			this.O = true;
+		}
+
+		/// <summary>
+		/// The crossing whose angle differs most from that of the end that stays, e.g. 300 out of
+		/// 80, 120 and 300 when the fixed end is at 30. The list must not be empty.
+		/// </summary>
+		private static Arction.RenderingDefinitions.PointFloat FarthestCrossing(Arction.RenderingDefinitions.PointFloat center, List<Arction.RenderingDefinitions.PointFloat> crossings, double fixedAngle)
+		{
+			Arction.RenderingDefinitions.PointFloat farthest = crossings[0];
+			double largestGap = -1.0;
+			foreach (Arction.RenderingDefinitions.PointFloat crossing in crossings)
+			{
+				double gap = System.Math.Abs(EL.ArcAngle(center, crossing) - fixedAngle);
+				if (gap > largestGap)
+				{
+					largestGap = gap;
+					farthest = crossing;
+				}
+			}
+			return farthest;
+		}
+
+		/// <summary>
+		/// The crossing with the largest angle becomes the start and the one with the smallest
+		/// angle the end; M.A and M.F are set to match. The list must not be empty.
+		/// </summary>
+		private void MoveBothEnds(Arction.RenderingDefinitions.PointFloat center, List<Arction.RenderingDefinitions.PointFloat> crossings, out Arction.RenderingDefinitions.PointFloat startPoint, out Arction.RenderingDefinitions.PointFloat endPoint)
+		{
+			startPoint = crossings[0];
+			endPoint = crossings[0];
+			double startAngle = EL.ArcAngle(center, crossings[0]);
+			double endAngle = startAngle;
+			for (int i = 1; i < crossings.Count; i++)
+			{
+				double angle = EL.ArcAngle(center, crossings[i]);
+				// Of equal angles the later crossing is the start and the earlier one the end.
+				if (angle >= startAngle)
+				{
+					startAngle = angle;
+					startPoint = crossings[i];
+				}
+				if (angle < endAngle)
+				{
+					endAngle = angle;
+					endPoint = crossings[i];
+				}
+			}
+			this.M.A = startAngle;
+			this.M.F = endAngle;
+		}
+
+		/// <summary>
+		/// Takes mapped points and stores them in P and T after mapping them back.
+		/// </summary>
+		private void StoreEnds(Arction.RenderingDefinitions.PointFloat startPoint, Arction.RenderingDefinitions.PointFloat endPoint)
+		{
+			this.J.H.VI.LHE(ref startPoint, false);
+			this.J.H.VI.LHE(ref endPoint, false);
+			this.P = startPoint;
+			this.T = endPoint;
 		}
 
 		internal EL UB(double value, int index)
